Adding a program to a group with nothing selected hands the same new row to the grid twice, while copying a selected row hands it over once. Whether one click yields one row should not depend on the grid tolerating a repeat. The search for a free name is also needlessly heavy: it calls itself once more for every name already taken and rescans the rows each time. Each add should put exactly one row into the grid, and finding a name should stay cheap in large groups. The names chosen today must not change.

The add path has two ways of making a row, and they disagree about who puts that row into the grid. Add casts SelectedRow to ProgramInfoViewModel, passes it to CreateUser, and calls AddChild on whatever comes back. When a row is selected, CreateUser clones it, renames it and returns it unattached, so that AddChild is the only one. When nothing is selected, CreateUser builds a ProgramItem, wraps it, calls AddChild itself and then returns the row, and Add calls AddChild on the same object a second time.

What the second call does depends on AddChild, which belongs to the base class. It may ignore a row it already holds, or it may append it again; that still has to be checked. If it appends, one click gives two entries for one view model, and since the header comment says saving refills the collection in row order from each row's Model, the same program would probably be saved twice. Either way, this class should not rely on a repeat being harmless.

The cheapest cure would be to drop the AddChild inside CreateUser and leave the rest alone. That fixes the count but leaves the shape that allowed the mistake: one method with two unrelated bodies, a parameter that is overwritten with the clone's new view model, and an early return in one branch while the other falls through to shared-looking code. The opposite cure, attaching in both branches and not in Add, would spread the same responsibility over two places.

I prefer to give each kind of row its own small builder and let Add choose between them. CreateFreshRow takes no argument and returns a row with Used set to true and an empty ParaCheckExpress, as today. CreateCopiedRow takes the selected row and returns the renamed copy. Neither touches the grid. Add then holds the one AddChild for both, and the comment there can state that as a plain rule instead of as a special case for clones.

The cast of SelectedRow stays exactly where it is. A null selection still casts to null and leads to a fresh item, and a selected row of another view-model type still throws InvalidCastException. I do not want to soften that here, because turning a wrong selection into a silent fresh program would be a different behaviour that nobody asks for. The null check and its trace text in Add stay as well.

The second weakness is NewUserName. It appends the number, asks VerifyName whether any row has that name, and if so calls itself with the number raised by one. Every taken name therefore costs one more stack frame and one more walk over ChildViewModels. For a copied row the search starts above the result of GetMaxNum, so it is probably short. For a fresh row it always starts at 1, so a group whose programs are numbered without gaps pays the full price on every add.

Take a group with script1 and script2 and nothing selected. Today the call with "script" and 1 builds script1 and is refused, recurses with 2 and is refused on script2, then recurses with 3 and returns script3. CreateUser attaches that row and Add attaches it again, so AddChild runs twice. With the new code the row names are read once into a set holding script1 and script2, a loop steps the number from 1 to 3, the result is again script3, and AddChild runs once.

With a thousand rows named script1 to script1000 the difference is plainer. The present code ends 1001 calls deep, and the refused names alone need about half a million string comparisons, because each walk stops only at the matching row. The new code makes one pass over the rows and then 1001 set lookups in a flat loop. The answer is script1001 in both cases.

I could keep VerifyName and merely put a loop around it, which would remove the recursion. It would still walk the rows again for each candidate, though, and the rows cannot change while the loop runs, since nothing in it adds or renames anything. A snapshot taken at the start of the search is therefore just as accurate. VerifyName is private and its only job is this search, so CollectRowNames replaces it. Its refusal of an empty name has no counterpart to carry over, because a candidate always ends in a number.

The comparison has to stay the same. VerifyName uses string equality, which is ordinal and case-sensitive, so Script1 does not block script1. I build the set with StringComparer.Ordinal to say so explicitly. A row whose name is null never matched a candidate before, and a null entry in the set never matches one either. Treating names as equal regardless of case might be a sensible rule some day, but it would change the names people get now.

The fallback prefix needs a little care. The present method keeps the untouched argument in newname and passes that to the recursive call, so the default "user" is applied afresh at every level. In a loop it is enough to settle the prefix once, before the first candidate. With an empty name, the number 3 and user3 taken, the present code tries user3, recurses with 4 and returns user4. The new code settles on "user", finds user3 in the set, steps to 4 and returns user4 too. A null or blank argument goes the same way.

NewUserName is public, so its name, parameters and results are a contract I leave alone. GetItemViewModelFromItem is still called with the clone, so any subclass that overrides it keeps its say in how a copy is wrapped. GetIOTagFrontName and GetMaxNum are called with the same arguments as before, and the copy still does not get Used set by this class. The tree node that builds this view model from programGroup.Programs has no reason to notice any of it.

The catch blocks in CreateUser and NewUserName only rethrow, so they do nothing for the caller, and the new bodies do without them. An exception from cloning or from reading a name still reaches Add, whose own block passes it on as now. The two literals "script" and "user" become named constants, since one is the starting name for a new program and the other a fallback for a missing prefix, and that distinction is easy to lose inside the method bodies. The file header mentions VerifyName, so that sentence has to follow.

A test should start with an empty grid, add with no selection, and check that ChildViewModels holds one row named script1 with Used true; a second such add, again with nothing selected, should give script2 and two rows in total. Another should select a row, add, and check that exactly one row joins, with a name no other row has and a different view model from the selected one. For the naming alone, I would pin a gap, where script1 and script3 give script2, the case difference between Script1 and script1, and the blank prefix case above. A long unbroken run of numbered rows would guard against the recursion coming back.

@@ -2,8 +2,9 @@
  * Provides a grid over a group's program items. LoadModel wraps each IProgramItem in a
  * ProgramInfoViewModel child row. SaveModel clears the collection and refills it, in row order,
  * from each row's Model after that row has saved. Add either creates a fresh item named from the
- * prefix "script" or clones the selected row under a new name. NewUserName makes names unique by
- * appending a number and stepping it up until VerifyName finds no row with that name.
+ * prefix "script" or clones the selected row under a new name, and puts the resulting row into the
+ * grid once. NewUserName makes names unique by appending a number and stepping it up until no
+ * current row has that name.
  */
 using ZALVIRIO.SCADA.Common.Collection;
 using ZALVIRIO.SCADA.Common.Log;
@@ -11,11 +12,17 @@
 using ZALVIRIO.SCADA.UICommon.AutoUI.UIAttribute;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace ZALVIRIO.SCADA.ProgramConfig.ViewModel
 {
     public class ProgramInfosViewModel : CustomDataGridViewModel
     {
+        // Prefix of a program created with no row selected.
+        private const string FreshNamePrefix = "script";
+        // Prefix used when NewUserName is given none.
+        private const string FallbackNamePrefix = "user";
+
         public ObjectCollection<ProgramGroup, IProgramItem> Infos { get; set; }
         /// <summary>
         /// Returns null when the parent is not a ProgramInfoTreeNode.
@@ -86,14 +93,15 @@
             {
                 // A null SelectedRow casts to null and leads to a fresh item. A selected row of
                 // another view-model type makes the cast throw InvalidCastException.
-                var info = CreateUser((ProgramInfoViewModel)SelectedRow);
+                var selectedRow = (ProgramInfoViewModel)SelectedRow;
+                var info = selectedRow == null ? CreateFreshRow() : CreateCopiedRow(selectedRow);
                 if (info == null)
                 {
                     Logger.Trace("新增用户时,新增的变量为null，不向下执行添加");
                     return false;
                 }
-                // For a cloned row, this is the point where the new row joins the grid, because
-                // CreateUser returns it without adding it.
+                // The one place where a new row joins the grid. Fresh and copied rows both arrive
+                // here without having been added.
                 AddChild(info);
             }
             catch (Exception)
@@ -125,94 +133,67 @@
             return true;
         }
 
-        private ProgramInfoViewModel CreateUser(ProgramInfoViewModel refProgramInfoViewModel)
-        {
-            ProgramInfoViewModel programInfoViewModel;
-            try
-            {
-                string name = string.Empty;
-                if (refProgramInfoViewModel == null)
-                {
-                    // With no selection, the name is "script" plus the first free number from 1.
-                    // For example, if script1 exists, the result is script2.
-                    name = NewUserName("script", 1);
-                }
-                else
-                {
-                    // The clone is cast to IProgramItem and wrapped in a new row view model, so
-                    // the copy does not share the selected row's view model.
-                    IProgramItem programItem = (IProgramItem)refProgramInfoViewModel.Clone();
-                    refProgramInfoViewModel = GetItemViewModelFromItem(programItem);
-                    string nameFront = GetIOTagFrontName(refProgramInfoViewModel.Name);
-
-                    // Numbering starts one above GetMaxNum's result for the prefix that
-                    // GetIOTagFrontName takes from the name. NewUserName then moves higher if that
-                    // name is already used.
-                    name = NewUserName(nameFront, GetMaxNum(nameFront) + 1);
-                    refProgramInfoViewModel.Name = name;
-                    // The cloned row returns here without Used being set and without being added
-                    // to the grid.
-                    return refProgramInfoViewModel;
-                }
-                ProgramItem programs = new ProgramItem
-                {
-                    Name = name,
-                    ParaCheckExpress = string.Empty
-                };
-
-                programInfoViewModel = new ProgramInfoViewModel(programs) { Used = true };
-
-                AddChild(programInfoViewModel);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return programInfoViewModel;
-        }
-
+        /// <summary>
+        /// Builds the row for a blank program. The caller adds it to the grid.
+        /// </summary>
+        private ProgramInfoViewModel CreateFreshRow()
+        {
+            // The name is "script" plus the first free number from 1. For example, if script1
+            // exists, the result is script2.
+            string name = NewUserName(FreshNamePrefix, 1);
+            ProgramItem program = new ProgramItem
+            {
+                Name = name,
+                ParaCheckExpress = string.Empty
+            };
+            return new ProgramInfoViewModel(program) { Used = true };
+        }
+
+        /// <summary>
+        /// Builds a renamed copy of a row, leaving Used unset. The caller adds it to the grid.
+        /// </summary>
+        private ProgramInfoViewModel CreateCopiedRow(ProgramInfoViewModel source)
+        {
+            // The clone is cast to IProgramItem and wrapped in a new row view model, so the copy
+            // does not share the selected row's view model.
+            IProgramItem programItem = (IProgramItem)source.Clone();
+            ProgramInfoViewModel copy = GetItemViewModelFromItem(programItem);
+
+            // Numbering starts one above GetMaxNum's result for the prefix that GetIOTagFrontName
+            // takes from the name. NewUserName then moves higher if that name is already used.
+            string nameFront = GetIOTagFrontName(copy.Name);
+            copy.Name = NewUserName(nameFront, GetMaxNum(nameFront) + 1);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by the first number, from num upwards, that no row uses.
+        /// </summary>
         public string NewUserName(string name, long num)
         {
-            string newname = name;
-            // Only the local name is defaulted. The recursive call passes the original newname, so
-            // each retry defaults to "user" again. For example, ("", 3) with user3 taken gives
-            // user4.
-            if (newname == null || newname.Trim() == "")
-                name = "user";
-            try
-            {
-                // Trace for ("script", 1) when script1 and script2 exist: script1 fails, the call
-                // recurses with 2, script2 fails, it recurses with 3, and the result is script3.
-                // Recursion depth grows by one for each taken name.
-                name += num.ToString().Trim();
-                if (!VerifyName(name))
-                {
-                    name = NewUserName(newname, num + 1);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return name;
-        }
-
-        bool VerifyName(string name)   //验证输入名表达式的名称是否有重复
-        {
-            if (string.IsNullOrEmpty(name))
-            {
-                return false;
-            }
-            // The name check uses string equality, which is case-sensitive, against every current
-            // row, including a row just added.
+            // For example, ("", 3) with user3 taken gives user4.
+            string prefix = string.IsNullOrWhiteSpace(name) ? FallbackNamePrefix : name;
+            // The rows do not change during the search, so their names are read only once.
+            HashSet<string> takenNames = CollectRowNames();
+            // For ("script", 1) when script1 and script2 exist, the result is script3.
+            string candidate = prefix + num.ToString();
+            while (takenNames.Contains(candidate))
+            {
+                num++;
+                candidate = prefix + num.ToString();
+            }
+            return candidate;
+        }
+
+        private HashSet<string> CollectRowNames()
+        {
+            // Names are compared case-sensitively, so Script1 does not block script1.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
             foreach (var item in ChildViewModels)
             {
-                if (item.Name == name)
-                {
-                    return false;
-                }
-            }
-            return true;
+                names.Add(item.Name);
+            }
+            return names;
         }
 
         /// <summary>
